The move-based pacing keeps a single timeline that only restarts on a speed change, and that causes two visible faults. After fast forward the position is far ahead of the target time, so the first normal call can sit yielding for seconds with the view frozen. After any stall, such as a slow flush, the position falls behind and then races through the missed moves unthrottled. Pacing should resume from the present when fast forward ends. Only a small, fixed amount of lag should be made up. The UI should be able to ask how far the simulation trails its target.

Today the target time for the current position is computed in Regulate as movesSinceLastSetValues times millisecondsPerMove plus lastSetValueTimeStamp. Both terms are only reset in UpdateValues, which runs from OnInit and after a speed change sets the setValues flag. Everything between two speed changes is measured against one fixed starting point. Every call adds deltaIndex to movesSinceLastSetValues, including calls made with fastForward set, where the whole throttling block is skipped.

That fast-forward accounting is the first cause. Say the speed gives millisecondsPerMove of 2 and fast forward runs for 1000 ms, advancing 5000 moves. The target is then lastSetValueTimeStamp plus 10000 while the clock reads lastSetValueTimeStamp plus 1000. On the first call with fastForward false, the render check may still draw one frame. Then the while loop keeps yielding as long as the target minus the current time is at least limit_averageFrameRate, which is 10 ms. That means roughly nine seconds with no new position. The only early exits are a stop request or a pending speed change. The moves skipped by fast forward are charged to the clock as if they had been paced.

The second cause is the mirror image. If the clock runs past the target, for example because a flush or render took long or the thread was descheduled, the while condition is false on every call and nothing throttles. With millisecondsPerMove of 2 and a 2000 ms stall, the target sits 2000 ms in the past. The simulation runs unthrottled until the target catches up, which takes on the order of 1000 full moves at 2 ms each. On screen that is a sudden sprint after a hitch, which is exactly what a pacing regulator should prevent.

Both faults come from a timeline that has stopped describing the wanted pace, so I want one operation that restarts it at the current position. I am adding a private RebaseTimeline that takes a time stamp and a lag in milliseconds. It sets movesSinceLastSetValues to 0 and lastSetValueTimeStamp to the time stamp minus the lag, so the current position becomes due that many milliseconds before the given time. It also records the lag. UpdateValues already did the same with a lag of 0, so its two assignments become a call to RebaseTimeline with ElapsedMilliseconds and 0. That keeps the speed-change path unchanged and leaves one place that defines what restarting means.

For fast forward, the throttling block gains an else branch that rebases to currentTimeStamp with zero lag on every fast-forward call. The first paced call after fast forward then starts from the previous call's time plus its own deltaIndex times millisecondsPerMove. In the example above, the first normal step after fast forward is due about 2 ms after the last fast-forward call instead of nine seconds later. Rebasing on every call costs three assignments, and Regulate needs no memory of whether the previous call was fast forward.

I considered reusing the existing flag and calling OnSpeedChanged when fast forward toggles. That would need the regulator to remember the previous fastForward value. It would also force a flush and render and run UpdateValues, which reads the ini limits again and clears moveTime_avg and frameTime_avg. Toggling fast forward does not change the speed, so throwing away the rate measurements would be wrong. Capping only the wait in the while loop would also fail. The target would stay far ahead, and every later call would hit the cap again, so the pace would stay wrong until the clock caught up.

For the lag case I add a constant, MAX_TIMELINE_LAG_MILLISECONDS, set to 250, next to the existing averaging limits. Right after the target is computed, if currentTimeStamp minus the target exceeds that constant, the timeline is rebased to currentTimeStamp with exactly that lag. The local target is then set to lastSetValueTimeStamp, which is what the formula gives with zero moves. The lag is kept rather than dropped to zero so that short hiccups are still absorbed invisibly, and only the excess beyond 250 ms is forgiven. In the 2000 ms example the target becomes the current time minus 250. The unthrottled stretch shrinks to about 125 moves at 2 ms each instead of about 1000. Any lag of 250 ms or less is handled exactly as today.

The render and flush decisions below this point keep their meaning. The render check does not look at the target at all. The flush check compares against the target, which after a rebase is still in the past, so it stays blocked just as it would have been with the larger lag. The autoflush at the top of Regulate and the flush inside Render are untouched. So a rebase changes only how much time is considered owed, not when buffers are flushed or rendered.

For the new query, a private field timelineLag is written at the end of the paced branch as currentTimeStamp minus the target, after the yield loop has run. It is positive when behind and negative when ahead. After a normal wait it ends up around -10 or above, because the loop stops once the lead drops under 10 ms. A stop request can leave it further negative. After a lag rebase it can end slightly above 250, because a render may run between the rebase and the measurement. For that reason the field's comment says "near MAX_TIMELINE_LAG_MILLISECONDS" rather than promising a hard bound. RebaseTimeline also writes it, so it reads 0 during fast forward and after OnInit, which reaches UpdateValues. A public GetTimelineLag returns it, in the same plain style as GetMoveRate and GetFrameRate, which are probably also polled from the UI thread.

Some edge cases need checking. With interpolation, deltaIndex is fractional, and that is fine because the rebase only zeroes the count and the next call adds its fraction as before. When setValues is pending on a fast-forward call, UpdateValues rebases first and the fast-forward branch rebases again a moment later, which is harmless. lastRendered, lastRegulateTimeStamp and the running averages are never touched by a rebase, so GetMoveRate and GetFrameRate still measure the same way as today. The stamps are probably long from the base class's ElapsedMilliseconds. That is consistent with lastSetValueTimeStamp being assigned from it directly, so a long parameter and a long constant fit without casts.

Several comments have to follow the change. The class header gains a sentence on when the timeline restarts. The summary on lastSetValueTimeStamp now lists fast forward and dropped lag alongside speed changes. The comment above the target computation no longer says "since the last speed change" but "since the timeline last restarted", keeping its 300 moves, 2 ms, start 1000 gives 1600 example, which still holds.

Nothing changes for code that constructs the regulator. The view model and the playback test both create it with the same three arguments, and Regulate keeps its signature and its choice of next position. The only new public surface is GetTimelineLag.

A test should pin down several behaviours. A paced call right after a run of fast-forward calls must return without waiting on the skipped moves. After a simulated stall much longer than 250 ms, the reported lag should sit near 250 rather than at the full stall. GetTimelineLag should return 0 while fast forward is on. The plain paced case, where a small lead makes the loop yield until less than 10 ms remains, should behave exactly as before.

@@ -5,6 +5,9 @@
  * position. A speed change only sets a flag, and the next Regulate flushes, renders and recomputes
  * rates in UpdateValues. Flush and Render time themselves per move, and those averages predict
  * whether the next flush or frame fits the time budget.
+ * The target timeline restarts at the current position whenever it no longer describes the
+ * wanted pace: fast forward keeps it on the wall clock, and a lag beyond a fixed limit is dropped
+ * instead of being made up in a burst.
  */
 using MeldeRix;
 using System;
@@ -32,10 +35,19 @@
 
         /// <summary>
         /// Start of the current target timeline: the moves since this point times
-        /// millisecondsPerMove give the time those moves should be reached.
+        /// millisecondsPerMove give the time those moves should be reached. Speed changes, fast
+        /// forward and dropped lag restart it.
         /// </summary>
         private long lastSetValueTimeStamp;
         private double movesSinceLastSetValues;
+
+        /// <summary>
+        /// Wall-clock milliseconds by which the simulation trailed its target at the end of the
+        /// last Regulate call. Positive means behind and negative means ahead. When falling
+        /// behind it stays near MAX_TIMELINE_LAG_MILLISECONDS, because a larger lag restarts the
+        /// timeline.
+        /// </summary>
+        private double timelineLag;
         
         private long lastRendered;
         private double flushingTimePerMove_avg;
@@ -64,6 +76,12 @@
             limit_averageMoveRate = 20,
             limit_averageFrameRate = 10;
 
+        /// <summary>
+        /// Largest lag behind the target timeline, in milliseconds, that Regulate still makes up
+        /// by running unthrottled. Anything beyond it is dropped by restarting the timeline.
+        /// </summary>
+        private const long MAX_TIMELINE_LAG_MILLISECONDS = 250;
+
         public MoveBasedRegulator(ISimStreamParameterAdapter parameters, IOperationList<IOperation<IMove>, IMove> operationList, IMoveInterpolation interpolation)
         {
             this.parameters = parameters;
@@ -86,6 +104,15 @@
         {
             var avg = frameTime_avg;
             return avg != 0 ? 1000 / avg : 0;
+        }
+
+        /// <summary>
+        /// Milliseconds by which the simulation trailed its target pace at the end of the last
+        /// Regulate call. Negative while ahead of the target, and 0 during fast forward.
+        /// </summary>
+        public double GetTimelineLag()
+        {
+            return timelineLag;
         }
 
         protected override void OnInit(SimulationPosition startingPos)
@@ -145,9 +172,20 @@
 
             if (!fastForward)
             {
-                // Time at which the moves since the last speed change should be reached; for
+                // Time at which the moves since the timeline last restarted should be reached; for
                 // example, 300 moves at 2 ms from a start of 1000 gives 1600.
                 var regulatedSimulationTimeStamp = movesSinceLastSetValues * millisecondsPerMove + lastSetValueTimeStamp;
+
+                // A simulation that fell further behind than the limit, for example after a slow
+                // flush or a stalled thread, would otherwise run unthrottled until it caught up.
+                // The excess is dropped instead: the timeline restarts so that the current position
+                // was due exactly MAX_TIMELINE_LAG_MILLISECONDS ago, and only that much is still
+                // made up without throttling.
+                if (currentTimeStamp - regulatedSimulationTimeStamp > MAX_TIMELINE_LAG_MILLISECONDS)
+                {
+                    RebaseTimeline(currentTimeStamp, MAX_TIMELINE_LAG_MILLISECONDS);
+                    regulatedSimulationTimeStamp = lastSetValueTimeStamp;
+                }
 
                 var affectToRenderBuffer = (movesInRenderingBuffer + movesInBuffer) * renderingTimePerMove_avg;
                 // Renders when the time since the last frame plus the predicted cost of rendering
@@ -176,6 +214,15 @@
                     Thread.Yield();
                     currentTimeStamp = ElapsedMilliseconds;
                 }
+
+                timelineLag = currentTimeStamp - regulatedSimulationTimeStamp;
+            }
+            else
+            {
+                // Fast forward advances faster than the target pace. Keeping the timeline on the
+                // wall clock means that leaving fast forward resumes pacing from the present
+                // instead of yielding until the clock reaches the moves that were skipped.
+                RebaseTimeline(currentTimeStamp, 0);
             }
 
             var deltaT = currentTimeStamp - lastRegulateTimeStamp;
@@ -252,6 +299,17 @@
             }
         }
 
+        /// <summary>
+        /// Restarts the target timeline at the current position, which becomes due
+        /// lagMilliseconds before timeStamp. The moves since the restart then count from zero.
+        /// </summary>
+        private void RebaseTimeline(long timeStamp, long lagMilliseconds)
+        {
+            movesSinceLastSetValues = 0;
+            lastSetValueTimeStamp = timeStamp - lagMilliseconds;
+            timelineLag = lagMilliseconds;
+        }
+
         private void UpdateValues()
         {
             setValues = false;
@@ -277,8 +335,7 @@
             millisecondsPerFrame = 1000 / framePerSecond;
             millisecondsPerMove = 1000 / movesPerSecond;
 
-            movesSinceLastSetValues = 0;
-            lastSetValueTimeStamp = ElapsedMilliseconds;
+            RebaseTimeline(ElapsedMilliseconds, 0);
 
             //Reset average measurements
             moveTime_count = 0;
